The remote-client side of server teleports is tested one message at a time. Nothing shows that several queued teleports apply in the order they were sent. Nothing shows that a later teleport without a velocity clears the velocity an earlier one set. Nothing shows that a dropped malformed message leaves the rest of the queue working.

The malformed-message check covers only four shapes and never looks at history. An empty teleport is never round-tripped. The despawn case checks only the last item on the client.

Widen this coverage so that reordering, early exits or history clearing on a dropped message would be caught.

The teleport tests today each look at one message on the remote client. The overload theory teleports twice on the server, moves the bodies away, switches with Host.PlayRemoteClient and drains with NetworkClient.Update. It then checks that the single queued message put everything back and emptied the history. The malformed-message test sends four bad messages and checks that the stack stays at (0,0,0) and (1,0,0). What none of them pins down is how the client behaves with a queue of several teleports. A handler that applied only the first message, applied them out of order, or stopped processing after a dropped one would pass every current test.

The first gap is ordering. I want a theory that teleports twice on the server, first to (1,1,1) and (2,2,2) with a quarter turn, then to (4,4,4) and (5,5,5) unturned. After moving the bodies away and switching to a remote client, draining the queue must leave them at the second pair. I parameterize it by the pair of overloads used (first, second) rather than by a single overload. Mixing them catches a subtler case.

The existing theory shows that overloads 1 and 2 give non-kinematic bodies zero velocity, and overload 3 gives them its velocity. So a first teleport with overload 3 pushing up at (0,5,0), followed by overload 1, must end at rest. A first overload 1 followed by overload 3 pushing at (0,-5,0) must end moving down at (0,-5,0). For the pair (3,1), an out-of-order handler would leave the bodies at (1,1,1)/(2,2,2), quarter-turned, with velocity (0,5,0). The new assertions expect (4,4,4)/(5,5,5), angle 0 from identity, and zero velocity. Under the current lines there is no test that could tell these apart.

Before switching roles, that theory also asserts on the server that the stack stands at the second positions. I set the rotation to the quarter turn in the move-away step. Then the remote check that the rotation is back to identity actually depends on the second message, not on leftovers. Each item also gets a fresh history entry, which must be gone afterwards. That is the same check the existing theory makes, now for a queue.

I write the local teleport helper inside the new theory rather than reusing the one in the existing theory. That one closes over a fixed overload, a fixed position list and the quarter turn. The new one takes the overload, positions, velocity and rotation as arguments, because the two calls differ in all four.

For position assertions over a whole stack I add a small static helper that maps items to their entities' transform positions. Several new checks compare the stack against an expected array, and the existing tests spell that Select out inline. I keep the existing inline assertions as they are. The helper is only for the new checks.

The second gap is the malformed-message test. Its title says missing or mismatched arrays are dropped whole, but the messages cover only part of that. It covers missing positions, two positions for one rotation, one position for two entities in a ServerTeleportMsg2, and no positions in a ServerTeleportMsg3. I add three more shapes. The first is a ServerTeleportMsg1 with positions but no rotations. The second is a ServerTeleportMsg2 with three positions for two entities, so the check is an exact length match and not just "at least as many". The third is a ServerTeleportMsg3 with one position for two entities that also carries a velocity. I update the comment that lists the shapes so it stays true.

"Dropped whole" should also mean the history is untouched. A valid teleport clears history, as the overload theory shows. So after switching to the remote client I add one history entry per item. After draining, each item must still hold exactly one. A handler that cleared history before validating the arrays would fail this, while the position check alone would not catch it. I add the entries after Host.PlayRemoteClient rather than before, so the check does not depend on what switching roles may do to the history.

The third gap is recovery. A new fact queues three messages on the remote client before a single drain. The first is a mismatched ServerTeleportMsg2 with one position (9,9,9) for two entities. The second is an empty ServerTeleportMsg2 with zero entities and zero positions. The third is a valid ServerTeleportMsg3 to (4,4,4) and (5,5,5) with velocity (0,5,0) and the quarter turn. Afterwards the stack must stand at the valid targets, turned a quarter and moving at (0,5,0). If the handler threw on the mismatch, or tripped over the empty arrays, the valid message would never land and the stack would stay at (0,0,0)/(1,0,0).

The empty message needs the arrays to survive serialization as empty, not null. The round-trip test already checks that missing positions stay null. So I add the mirror case there: a ServerTeleportMsg2 with empty entities and positions round-trips to two arrays of length 0. RoundTrip already requires every written byte to be consumed, so this also covers the empty-array encoding consuming exactly what it wrote.

Two smaller sharpenings serve the same purpose. In the overload theory, the drain while still the host only checks that the bodies stay at x -9. I also assert that each item keeps the single history entry MoveAway just added. If the host's client did apply its own message, history would be emptied even if some position logic happened to be skipped. The comment above it is reworded to mention the history.

In the despawn test the remote client check resets and verifies only the last item. I reset the root to zero as well and require both the root at (1,1,1) and the last item at (3,3,3) after the drain. That shows the skipped middle entity does not cut the message short at the client either. Before, a handler that never moved the root at the client would have left it at (1,1,1) from the server teleport. Since only the last item was reset, that might have gone unnoticed for the root.

I leave the scene-load, payload and fallback tests alone. Their concerns are registration, byte layout and the server-inactive path, not the client's handling of a teleport queue. No existing assertion is loosened or removed.

All calls are already used in the same way in this file. These are Host.Stack, Host.Entities, Host.PlayRemoteClient, NetworkServer.SendToAll, NetworkClient.Update, the three ServerTeleport overloads, and the stateHistory Add and enumeration. The new messages use the same field names and target-typed Vector3 construction as the existing ones. So nothing needs a new import.

@@ -42,6 +42,11 @@
         entities.Cast<object>().Concat(positions.Cast<object>()).Concat(rest).ToArray();
 
     static ExtendedPredictedRigidbodyGroup History(Grabbable item) => item.gameObject.GetComponent<ExtendedPredictedRigidbodyGroup>();
+
+    /// <summary>
+    /// Where each item's entity stands, in stack order.
+    /// </summary>
+    static Vector3[] Positions(IEnumerable<Grabbable> items) => items.Select(i => i.entity.transform.position).ToArray();
 
     [Fact]
     public void ASceneLoadRegistersTheFiveHandlersOnlyWhileTheClientIsActive()
@@ -129,6 +134,9 @@
         Assert.Equal(rotations, teleport1.rotations);
         // Missing positions stay null after the round trip rather than becoming an empty array.
         Assert.Null(RoundTrip(new ServerTeleportMsg1 { entities = entities }).positions);
+        // Empty arrays stay empty rather than becoming null, so an empty teleport reads back as one.
+        var emptyTeleport = RoundTrip(new ServerTeleportMsg2 { entities = new Entity[0], positions = new Vector3[0], rotation = QuarterTurn });
+        Assert.Equal((0, 0), (emptyTeleport.entities.Length, emptyTeleport.positions.Length));
         var teleport2 = RoundTrip(new ServerTeleportMsg2 { entities = entities, positions = positions, rotation = QuarterTurn });
         Assert.Equal(Flatten(entities, positions, QuarterTurn), Flatten(teleport2.entities, teleport2.positions, teleport2.rotation));
         var teleport3 = RoundTrip(new ServerTeleportMsg3 { entities = entities, positions = positions, velocity = new(0, 1, 0), rotation = QuarterTurn });
@@ -200,10 +208,12 @@
         Teleport();
         AssertTeleported();
         MoveAway();
-        // Draining the queue while still the host changes nothing: the bodies stay at x -9, so the
-        // host's client does not apply the teleport message it sent itself.
+        // Draining the queue while still the host changes nothing: the bodies stay at x -9 and
+        // keep the history entry MoveAway added, so the host's client does not apply the teleport
+        // message it sent itself.
         NetworkClient.Update();
         Assert.All(bodies, b => Assert.Equal(new Vector3(-9, 0, 0), b.position));
+        Assert.All(items, i => Assert.Single(History(i).stateHistory));
 
         Teleport();
         MoveAway();
@@ -214,6 +224,49 @@
         AssertTeleported();
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    public void QueuedTeleportsApplyInOrderSoTheLastOneWinsOnARemoteClient(int first, int second)
+    {
+        Host.Start();
+        var items = Host.Stack(2);
+        var bodies = items.Select(i => i.entity.rigidbody).ToArray();
+        var near = new List<Vector3> { new(1, 1, 1), new(2, 2, 2) };
+        var far = new List<Vector3> { new(4, 4, 4), new(5, 5, 5) };
+        void Teleport(int overload, List<Vector3> positions, Vector3 velocity, Quaternion rotation)
+        {
+            var group = items[0].entity.predictedRigidbodyGroup;
+            if (overload == 1) group.ServerTeleport(positions, new List<Quaternion> { rotation, rotation });
+            else if (overload == 2) group.ServerTeleport(positions, rotation);
+            else group.ServerTeleport(positions, velocity, rotation);
+        }
+        // The first teleport turns the stack a quarter and, for overload 3, pushes it up; the
+        // second leaves it unturned and, for overload 3, pushes it down. Overloads 1 and 2 leave
+        // the bodies at rest, so a later one also clears the velocity an earlier overload 3 set.
+        Teleport(first, near, new Vector3(0, 5, 0), QuarterTurn);
+        Teleport(second, far, new Vector3(0, -5, 0), Quaternion.identity);
+        Assert.Equal(far, Positions(items));
+        foreach (var item in items)
+        {
+            var body = item.entity.rigidbody;
+            (body.position, body.rotation, body.velocity) = (new Vector3(-9, 0, 0), QuarterTurn, new Vector3(0, 0, 7));
+            History(item).stateHistory.Add(1, new ExtendedRigidbodyGroupState());
+        }
+
+        // On a remote client both queued messages run in the order they were sent, so the bodies
+        // end where the second teleport put them on the server.
+        Host.PlayRemoteClient();
+        NetworkClient.Update();
+        var velocity = second == 3 ? new Vector3(0, -5, 0) : Vector3.zero;
+        Assert.Equal(far, bodies.Select(b => b.position));
+        Assert.All(bodies, b => Assert.Equal((0f, velocity, Vector3.zero), (Quaternion.Angle(Quaternion.identity, b.rotation), b.velocity, b.angularVelocity)));
+        Assert.All(items, i => Assert.Empty(History(i).stateHistory));
+    }
+
     [Fact]
     public void TeleportMessagesWithMissingOrMismatchedArraysAreDroppedWhole()
     {
@@ -222,17 +275,46 @@
         var entities = Host.Entities(items).ToArray();
         var one = new Vector3[] { new(1, 1, 1) };
         var two = new Vector3[] { new(1, 1, 1), new(2, 2, 2) };
-        Host.PlayRemoteClient();
+        var three = new Vector3[] { new(1, 1, 1), new(2, 2, 2), new(3, 3, 3) };
+        Host.PlayRemoteClient();
+        // Each item gets a history entry, which a dropped message leaves in place.
+        foreach (var item in items)
+            History(item).stateHistory.Add(1, new ExtendedRigidbodyGroupState());
         // The messages have missing positions, two positions for one rotation, one position for
-        // two entities, and no positions at all. Each is dropped whole, so the stack stays where
-        // Stack placed it.
+        // two entities, no positions at all, missing rotations, three positions for two entities,
+        // and one position for two entities with a velocity. Each is dropped whole, so the stack
+        // stays where Stack placed it and keeps its history entries.
         NetworkServer.SendToAll(new ServerTeleportMsg1 { entities = entities, rotations = new[] { QuarterTurn, QuarterTurn } });
         NetworkServer.SendToAll(new ServerTeleportMsg1 { entities = entities, positions = two, rotations = new[] { QuarterTurn } });
         NetworkServer.SendToAll(new ServerTeleportMsg2 { entities = entities, positions = one, rotation = QuarterTurn });
         NetworkServer.SendToAll(new ServerTeleportMsg3 { entities = entities, rotation = QuarterTurn });
+        NetworkServer.SendToAll(new ServerTeleportMsg1 { entities = entities, positions = two });
+        NetworkServer.SendToAll(new ServerTeleportMsg2 { entities = entities, positions = three, rotation = QuarterTurn });
+        NetworkServer.SendToAll(new ServerTeleportMsg3 { entities = entities, positions = one, velocity = new(0, 5, 0), rotation = QuarterTurn });
         NetworkClient.Update();
 
         Assert.Equal(new Vector3[] { new(0, 0, 0), new(1, 0, 0) }, items.Select(i => i.entity.transform.position));
+        Assert.All(items, i => Assert.Single(History(i).stateHistory));
+    }
+
+    [Fact]
+    public void ATeleportQueuedAfterDroppedOnesStillMovesTheStack()
+    {
+        Host.Start();
+        var items = Host.Stack(2);
+        var entities = Host.Entities(items).ToArray();
+        var target = new Vector3[] { new(4, 4, 4), new(5, 5, 5) };
+        Host.PlayRemoteClient();
+        // A dropped message must not stop the rest of the queue: the mismatched message is
+        // skipped, the empty one changes nothing, and the valid one after them moves, turns and
+        // pushes both items.
+        NetworkServer.SendToAll(new ServerTeleportMsg2 { entities = entities, positions = new Vector3[] { new(9, 9, 9) }, rotation = QuarterTurn });
+        NetworkServer.SendToAll(new ServerTeleportMsg2 { entities = new Entity[0], positions = new Vector3[0], rotation = QuarterTurn });
+        NetworkServer.SendToAll(new ServerTeleportMsg3 { entities = entities, positions = target, velocity = new(0, 5, 0), rotation = QuarterTurn });
+        NetworkClient.Update();
+
+        Assert.Equal(target, Positions(items));
+        Assert.All(items, i => Assert.Equal((0f, new Vector3(0, 5, 0)), (Quaternion.Angle(QuarterTurn, i.entity.rigidbody.rotation), i.entity.rigidbody.velocity)));
     }
 
     [Fact]
@@ -247,10 +329,11 @@
         items[0].entity.predictedRigidbodyGroup.ServerTeleport(positions, QuarterTurn);
         Assert.Equal((new Vector3(1, 1, 1), new Vector3(3, 3, 3)), (items[0].entity.transform.position, items[2].entity.transform.position));
 
+        items[0].entity.transform.position = Vector3.zero;
         items[2].entity.transform.position = Vector3.zero;
         Host.PlayRemoteClient();
         NetworkClient.Update();
-        Assert.Equal(new Vector3(3, 3, 3), items[2].entity.transform.position);
+        Assert.Equal((new Vector3(1, 1, 1), new Vector3(3, 3, 3)), (items[0].entity.transform.position, items[2].entity.transform.position));
     }
 
     [Theory]
